The rule that a project record only serves calls for its own project ID is written out in full in five operations: saving and loading engineering data, saving and loading custom attributes, and deleting the project. Each has its own comparison, exception and message lookup, so any change to the rule has to be repeated five times and a missed copy would let the operations disagree. Please have the rule stated once and applied by all five. Callers must notice nothing: the same IDs are accepted and rejected, with the same exceptions and message text.

Five operations of this record wrapper open their try block with the same test. They compare the projectID argument with m_projectRecord.ProjectID and, if the two differ, throw an ArgumentException whose text comes from the InvalidProjectId resource. The copies differ only in a stray blank line before the closing brace, which four have and the one in LoadEngineeringData lacks. Nothing is wrong with the outcome today. The trouble is that a single rule of this class, that a helper answers only for the project it wraps, has five separate statements.

That matters because the rule guards quite different actions: writing a byte array, reading one back, writing and reading an XML string, and deleting the project altogether. If the comparison or the message key ever needs to change, whoever does it has to find every copy. Missing the one in DeleteProjectRecord would be the worst case, since a delete would then follow a different notion of the right project than the saves and loads. The duplication also pushes the one statement that makes each operation distinct below several lines of boilerplate.

I want one private instance method, CheckProjectID, that takes the caller's ID, makes the comparison and throws. Each of the five operations then calls it as its first statement inside the try. It has to be an instance method because it reads m_projectRecord. It returns nothing and throws, rather than returning a bool, because a bool would leave the throw and the resource lookup in all five places, and those are most of what is repeated.

A broader step would be to fold the try block as well, passing the body of each operation as a delegate to a shared wrapper. I decide against it. The comments name SaveEngineeringDataException for one operation and DeleteProjectRecordException for another, so the wrapper would need a factory for the exception type and a message key as well as the delegate. That hides more than it saves. The ID check is the part that is truly identical, so it is the part to share.

The position of the call is the one thing to get right. The comment in SaveEngineeringData says the catch below wraps the ArgumentException, so callers only ever see SaveEngineeringDataException. That remains true only while the check runs inside the try, so each call goes exactly where the old test stands, and the new method carries a remark saying so. The existing comment stays as it is, because it still describes what happens.

Take a helper whose record has the ID "P1". A SaveCustomAttributes call with "P2" finds today that the strings differ and throws the ArgumentException with the InvalidProjectId text before SaveData is reached. With the shared method the same comparison gives the same result, and the exception leaves CheckProjectID into the same try block, again before SaveData. A call with "P1" passes the test in both forms and goes on to SaveData with the same arguments.

The less ordinary inputs behave alike too. The string inequality is ordinal, so "p1" is rejected against "P1" before and after. A null argument differs from "P1" and is rejected in the same way. If m_projectRecord is itself null, reading ProjectID from it fails inside the try now, and it still fails inside the try when the read happens one call deeper. The only trace of the change is an extra frame in the stack of the inner exception, which I do not expect anything to depend on.

SimpleDBAdapter constructs these helpers, and since the new method is private and no existing signature changes, it needs no adjustment. A test worth having would call each of the five operations with a foreign ID and assert the operation's own exception type, with an inner ArgumentException carrying the InvalidProjectId text. For the delete it should also assert that the project is still there afterwards. A matching ID for each operation completes the set, while the foreign ID would show up a call that had been left out or put outside the try.

@@ -103,13 +103,7 @@
             {
                 // A call for a different project is rejected. The catch below wraps the
                 // ArgumentException, so callers only ever see SaveEngineeringDataException.
-                if (projectID != m_projectRecord.ProjectID)
-                {
-                    throw new ArgumentException(
-                        DBRecordResourceManager.GetString("InvalidProjectId")
-                    );
-
-                }
+                CheckProjectID(projectID);
 
                 m_projectRecord.ProjectNode.SaveData("EngineeringData",
                                                     projectData, 
@@ -133,12 +127,7 @@
         {
             try
             {
-                if (projectID != m_projectRecord.ProjectID)
-                {
-                    throw new ArgumentException(
-                        DBRecordResourceManager.GetString("InvalidProjectId")
-                    );
-                }
+                CheckProjectID(projectID);
 
                 return  m_projectRecord.ProjectNode.LoadData("EngineeringData", LockId);
             }
@@ -158,13 +147,7 @@
         {
             try
             {
-                if (projectID != m_projectRecord.ProjectID)
-                {
-                    throw new ArgumentException(
-                        DBRecordResourceManager.GetString("InvalidProjectId")
-                    );
-
-                }
+                CheckProjectID(projectID);
 
                 m_projectRecord.ProjectNode.SaveData("CustomAttributes",
                                                     xmlCustomAttributes,
@@ -185,13 +168,7 @@
         {
             try
             {
-                if (projectID != m_projectRecord.ProjectID)
-                {
-                    throw new ArgumentException(
-                        DBRecordResourceManager.GetString("InvalidProjectId")
-                    );
-
-                }
+                CheckProjectID(projectID);
 
                 return m_projectRecord.ProjectNode.LoadStringData("CustomAttributes",
                                                         LockId);
@@ -211,13 +188,7 @@
         {
             try
             {
-                if (projectID != m_projectRecord.ProjectID)
-                {
-                    throw new ArgumentException(
-                        DBRecordResourceManager.GetString("InvalidProjectId")
-                    );
-
-                }
+                CheckProjectID(projectID);
 
                 // The node refuses the delete unless it is locked and this helper's LockId matches
                 // that lock. Either failure arrives here wrapped in DeleteProjectRecordException.
@@ -226,6 +197,22 @@
             catch (Exception ex)
             {
                 throw new DeleteProjectRecordException(DBRecordResourceManager.GetString("DeleteProjectRecordError"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a project ID other than that of the encapsulated project.
+        /// </summary>
+        /// <param name="projectID">The project ID passed in by the caller.</param>
+        private void CheckProjectID(string projectID)
+        {
+            // Call this inside the try block of an operation, so that the ArgumentException is
+            // wrapped in the exception type of that operation.
+            if (projectID != m_projectRecord.ProjectID)
+            {
+                throw new ArgumentException(
+                    DBRecordResourceManager.GetString("InvalidProjectId")
+                );
             }
         }
 
